The splitter tests stop short in a few places. Only the first half's name is checked, so a splitter that spawns the same object twice, or a different second prefab, would pass. The non-player case is tried only for SphereSplitter, although there are nineteen splitter types. The spawn position is checked only at the ball's fixed start point. I want every splitter type shown to ignore non-player collisions, both halves pinned down as two distinct semisphere clones, and the halves shown to spawn wherever the ball is when it is hit.

Today the theory hits each of the nineteen splitter types with a 'Player' ball. It checks that the ball is hidden, uncollidable and slowed to drag 10. It reads semi1 and semi2 back through a dynamic handle and checks that semi1 is named "semisphere(Clone)". It checks that both halves sit at the ball's position with z velocities -7 and 17, and then plays the clock forward to see the ball return at the row's point. The negative case is a single Fact. It retags the ball "Untagged", builds an obstacle with SphereSplitter and LevelNineLoader, and checks that nothing split, that semi1 is null and that no level loaded.

There are three holes. First, semi2 is never checked by name, and nothing says semi1 and semi2 are different objects. A splitter that assigned the same instance to both fields, or spawned some other prefab for the second half, would only fail by accident in the velocity checks. It would not fail at all if a later assignment overwrote the first. Second, the tag check is exercised for one type out of nineteen. Each splitter class probably carries its own copy of the collision handler, so a missing tag test in, say, SphereSplitWarpThree would go unnoticed. Third, the spawn point is only ever compared with wherever Ball() leaves the ball, which is near (1, 2, 3) after one frame. A splitter that spawned at a fixed point close to that would still pass.

For the type list I want one shared source rather than copying nineteen typeof expressions into each new attribute. A static TheoryData<Type> in the class, fed through MemberData, lets both new theories run over every type. It lives in Xunit, which the file already imports, so no new using is needed. I keep the existing InlineData rows as they are. They carry per-type coordinates that a plain type list cannot hold, and folding them into MemberData would just move the same data around without sharpening anything.

In the existing theory I extend the name check to semi2 and add Assert.NotSame(semi1, semi2). The comment above those lines says both halves spawn at the ball's position. I reword it to say that two distinct halves, both named semisphere(Clone), spawn there, so that it matches the new asserts. The velocity arithmetic in the comment stays as it is.

The Fact for the non-player case keeps its LevelNineLoader pairing, because that is the only place the loader is exercised. I add Assert.Null on semi2 beside the existing semi1 check, since "splits nothing" should mean neither half exists. The new theory over all types repeats the retagging. It builds an obstacle with only the splitter under test and sends the same OnCollisionEnter with a Collision built from the ball, the same way the Fact does. It reads semi1 and semi2 through dynamic, as the hit theory does, and asserts both null, the renderer and sphere collider still on, and drag still 0.

The non-player theory also plays 3.1 s forward and repeats those ball checks. The hit theory shows that the return happens by 3.1 s after a player hit. If a splitter started its delayed return regardless of the tag, the renderer would still be enabled at that point, so that alone would not catch it. Drag is a different matter. A splitter that set drag before testing the tag would fail at once, and one that scheduled something which toggles the ball would show it in the later checks. I do not assert the ball's position after the wait, because the ball keeps moving at (0, 0, 5) under whatever physics the scene harness runs, and I do not know that in enough detail to pin a number.

For the spawn point, I would rather not change Ball() or add an overload, because physics may move the ball during Engine.Frame(Step) anyway. Instead, the new theory sets ball.transform.position to a distinct point, (-4, 7, 0.5), right before the collision message, after the settling frame. Nothing runs between that assignment and the SendMessage, so the ball is exactly there when the splitter reacts. Both halves must then sit exactly at (-4, 7, 0.5). Comparing with the literal hitPoint vector, and not with ball.transform.position, is what makes this stronger than the existing check. A splitter that spawns at a hard-coded point cannot match a point the test picks. I also check both clone names and the -7 and 17 z velocities there. The ball's velocity is untouched at (0, 0, 5), so the 5 - 12 and 5 + 12 arithmetic still applies.

Take SphereSplitToPadNorth as an example. Today, if semi2 were the very same object, the hit theory would fail only in the velocity checks, since both would sit at one position. With the new lines, the NotSame assert fails for that mistake. In the moved-ball theory, if SphereSplitWarpOne spawned its halves at, say, a pad point instead of the ball, the theory would expect (-4, 7, 0.5) and see the pad point. For an untagged ball on SphereSplitterAlt, today nothing is checked. Now semi1 and semi2 must both be null, with drag 0 before and after 3.1 s.

The header comment at the top describes what the file checks. I add that Splitters lists every splitter type for the theories that need only the type. I also add that the halves are checked as two distinct clones wherever the ball is hit. That way the opening summary does not undersell the new cases.

Nothing in production code changes, and no existing assertion is removed or relaxed. The Fact still tests the loader, and the InlineData theory keeps every check it had. The new cases touch only names and members the file already uses: Make, Engine.Frame, Step, Play, AssertNear, Collision and the semi1 and semi2 fields read through dynamic.

@@ -2,7 +2,9 @@
  * Checks the splitter components on an obstacle. A 'Player' collision hides and slows the ball,
  * spawns two halves, and after about 3 s brings the ball back at rest at that type's point. Ball
  * builds the ball at (1, 2, 3) moving at (0, 0, 5). The halves are read back through the
- * component's semi1 and semi2 fields by dynamic.
+ * component's semi1 and semi2 fields by dynamic, and must be two distinct semisphere clones at
+ * wherever the ball is hit. Splitters lists every splitter type for theories that need only the
+ * type, such as the check that non-player collisions leave each of them idle.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,29 @@
 /// <summary>Job 9: sphere split on a hit.</summary>
 public class SplitTests : SceneTest
 {
+    public static TheoryData<Type> Splitters = new TheoryData<Type>
+    {
+        typeof(SphereSplitter),
+        typeof(SphereSplitter2),
+        typeof(SphereSplitter3),
+        typeof(SphereSplitterAlt),
+        typeof(SphereSplitOnPlayerHit1),
+        typeof(SphereSplitOnPlayerHit2),
+        typeof(SphereSplitOnPlayerHit3),
+        typeof(SphereSplitToPadCentre),
+        typeof(SphereSplitToPadEast),
+        typeof(SphereSplitToPadNorth),
+        typeof(SphereSplitToPadNorthAlt),
+        typeof(SphereSplitToPadSouth),
+        typeof(SphereSplitToPadSouthWest),
+        typeof(SphereSplitToPadWest),
+        typeof(SphereSplitWarpOne),
+        typeof(SphereSplitWarpTwo),
+        typeof(SphereSplitWarpThree),
+        typeof(SphereSplitWarpFour),
+        typeof(SphereSplitWarpFive),
+    };
+
     [Theory]
     [InlineData(typeof(SphereSplitter), 1809.64f, 98.45925f, -1165.203f)]
     [InlineData(typeof(SphereSplitter2), -54.54f, 860.94f, -2.27f)]
@@ -40,13 +65,16 @@
 
         obstacle.SendMessage("OnCollisionEnter", new Collision(ball.GetComponent<Collider>()));
 
-        // At the hit, the ball's renderer and sphere collider are off and its drag is 10. Both
-        // halves spawn at the ball's position, with z velocities 5 - 12 = -7 and 5 + 12 = 17.
+        // At the hit, the ball's renderer and sphere collider are off and its drag is 10. Two
+        // distinct halves, both named semisphere(Clone), spawn at the ball's position, with z
+        // velocities 5 - 12 = -7 and 5 + 12 = 17.
         Assert.False(ball.renderer.enabled);
         Assert.False(ball.GetComponent<SphereCollider>().enabled);
         Assert.Equal(10, ball.rigidbody.drag);
         GameObject semi1 = script.semi1, semi2 = script.semi2;
         Assert.Equal("semisphere(Clone)", semi1.name);
+        Assert.Equal("semisphere(Clone)", semi2.name);
+        Assert.NotSame(semi1, semi2);
         Assert.Equal(ball.transform.position, semi1.transform.position);
         Assert.Equal(ball.transform.position, semi2.transform.position);
         AssertNear(new Vector3(0, 0, 5 - 12), semi1.rigidbody.velocity);
@@ -83,7 +111,57 @@
         Assert.True(ball.renderer.enabled && ball.GetComponent<SphereCollider>().enabled);
         Assert.Equal(0, ball.rigidbody.drag);
         Assert.Null(obstacle.GetComponent<SphereSplitter>().semi1);
+        Assert.Null(obstacle.GetComponent<SphereSplitter>().semi2);
         Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Splitters))]
+    public void A_collision_with_anything_but_the_player_leaves_every_splitter_idle(Type splitter)
+    {
+        var ball = Ball();
+        ball.tag = "Untagged";
+        var obstacle = Make("Obstacle", splitter);
+        dynamic script = obstacle.GetComponent(splitter);
+        Engine.Frame(Step);
+
+        obstacle.SendMessage("OnCollisionEnter", new Collision(ball));
+        Engine.Frame(Step);
+
+        GameObject semi1 = script.semi1, semi2 = script.semi2;
+        Assert.Null(semi1);
+        Assert.Null(semi2);
+        Assert.True(ball.renderer.enabled && ball.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(0, ball.rigidbody.drag);
+
+        // Nothing is pending either: 3.1 s later the ball is still shown with no drag.
+        Play(3.1f);
+        Assert.True(ball.renderer.enabled && ball.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(0, ball.rigidbody.drag);
+    }
+
+    [Theory]
+    [MemberData(nameof(Splitters))]
+    public void The_halves_spawn_wherever_the_ball_is_when_it_is_hit(Type splitter)
+    {
+        var ball = Ball();
+        var obstacle = Make("Obstacle", splitter);
+        dynamic script = obstacle.GetComponent(splitter);
+        Engine.Frame(Step);
+
+        // Move the ball away from its start point just before the hit.
+        var hitPoint = new Vector3(-4, 7, 0.5f);
+        ball.transform.position = hitPoint;
+        obstacle.SendMessage("OnCollisionEnter", new Collision(ball.GetComponent<Collider>()));
+
+        GameObject semi1 = script.semi1, semi2 = script.semi2;
+        Assert.Equal("semisphere(Clone)", semi1.name);
+        Assert.Equal("semisphere(Clone)", semi2.name);
+        Assert.NotSame(semi1, semi2);
+        Assert.Equal(hitPoint, semi1.transform.position);
+        Assert.Equal(hitPoint, semi2.transform.position);
+        AssertNear(new Vector3(0, 0, 5 - 12), semi1.rigidbody.velocity);
+        AssertNear(new Vector3(0, 0, 5 + 12), semi2.rigidbody.velocity);
     }
 
     static GameObject Ball()
